Hotspots on the process diagram can only be drawn as rectangles. Many process charts use round or oval symbols for start, end and decision steps, and a rectangular hotspot over them looks wrong and catches clicks outside the symbol. The shape object should also produce an oval outline, inscribed in the same two-corner box, as a polygon, a point string and path data. One object is also sometimes reused for another shape, and its text form should then describe only the current outline, not every earlier one run together.

Today the class knows one outline. MakeRectanglePolygon clears objectPointCollection and adds five points through add: the start corner, (endX, startY), the end corner, (startX, endY), and the start corner again to close the loop. GetRectangle calls it and then MakePolygonShape, which copies the collection into a WPF Polygon. MakePathDataString turns the same collection into "M… L… z" text. Nothing else in the class builds points, so any non-rectangular hotspot would have to be assembled by hand through add. That is awkward, and it is exactly the kind of shape-building this class exists to do.

The builders never care where the points came from. MakePolygonShape and MakePathDataString only walk objectPointCollection. So an oval needs no new output code. It only needs a second way to fill the collection, plus a convenience entry point that mirrors GetRectangle. I am adding MakeEllipsePolygon(rectPointData, segments) and GetEllipse(rectPointData). GetEllipse passes a public constant of 32 segments, so callers get a sensible default and can still ask for more or fewer points. I considered a real EllipseGeometry or an arc command in the path string. That would split the two outputs, though: the Polygon and objectPointString would have no honest representation of a curve. Approximating the oval with points keeps all three forms describing the same outline, which is what the class already promises.

The ellipse is inscribed in the box spanned by the two corners. The center is the midpoint of StartPoint and EndPoint. The radii are half the absolute differences in X and Y, so dragging in any direction gives the same oval. I start at the right-most point (centerX + radiusX, centerY) and step the angle by 2π/segments. With WPF's downward Y axis, that goes clockwise on screen. I stop before the full turn and add the first point again explicitly. Computing the point at 2π would give a sin value of about -2.4e-16 rather than 0, and the loop would not close exactly. The result has segments + 1 points, with the first and last equal, which matches how the rectangle closes itself. Each coordinate is rounded to two decimals. Otherwise objectPointString and the path data would carry long tails like 2.0000000000000001, which add nothing at screen resolution.

Fewer than three segments cannot enclose an area, so MakeEllipsePolygon throws ArgumentOutOfRangeException for segments below 3. That needs System, which also supplies Math, so the imports gain using System. A box of zero width or height is not an error. It gives radii of zero, and all the points collapse onto a line or onto the center, the same way a degenerate rectangle collapses today.

The second problem is real in the present lines. MakeRectanglePolygon clears objectPointCollection, and its comment says clearing drops any earlier rectangle's points. But add only ever appends to objectPointString, and nothing resets it. Calling MakeRectanglePolygon twice on one object leaves ten "X,Y" pairs in the string and five points in the collection. Once the same object can switch between a rectangle and an oval, that mismatch becomes more likely. So both builders now set objectPointString to "" right after clearing the collection, and I am rewording the comment to cover both forms. On a fresh object the string starts as null, and null plus text gives the same text as "" plus text, so first use is unchanged. The one caller I know of constructs a new ShapeObject, so it gets exactly what it gets today.

Here is an example with corners (0,0) and (2,1). MakeRectanglePolygon followed by MakePathDataString still gives "M0,0 L2,0 L2,1 L0,1 L0,0 z", and objectPointString reads "0,0 2,0 2,1 0,1 0,0 ". Running MakeRectanglePolygon a second time on that object now gives the same string again, where today the string doubles to ten pairs.

For an oval with corners (0,0) and (4,2) and the default 32 segments, the center is (2,1) and the radii are 2 and 1. The first point is (4,1). The eighth step, at angle π/2, lands on (2,2): the cos term is about 1.2e-16 and rounds away. The sixteenth step lands on (0,1) and the twenty-fourth on (2,0). The collection holds 33 points ending with (4,1). The path string begins "M4,1 L3.96,1.2 " and ends "L4,1 z".

The header comment names MakeRectanglePolygon as the step that must run before the builders. It now needs to say that either maker fills the collection, and that GetEllipse does this for ovals as GetRectangle does for rectangles. The comment on add stays true as written.

A test should pin down several things. Check the 33-point count and the equal first and last points for the default oval. Check the four axis points listed above. Check that segments of 2 throws. Check that drawing from (4,2) to (0,0) yields the same set of points as (0,0) to (4,2). Finally, after a rectangle followed by an oval on one object, objectPointString should contain exactly as many pairs as objectPointCollection has points.

@@ -2,8 +2,11 @@
  * Builds a closed rectangle outline from two corner points and keeps its corners both in a point
  * collection and as space-separated "X,Y" text. It then turns those points into a WPF Polygon or a
  * path-data string. MakeRectanglePolygon must run first, as GetRectangle does, because both
- * builders read the collection it fills.
+ * builders read the collection it fills. An ellipse inscribed in the same two-corner box can be
+ * traced instead with MakeEllipsePolygon, which GetEllipse runs the same way; it fills the same
+ * collection with points around the ellipse, so both builders work on it unchanged.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -20,9 +23,18 @@
 
         public PointCollection objectPointCollection = new PointCollection();
 
+        // Number of straight segments GetEllipse uses to approximate the ellipse outline.
+        public const int EllipseSegmentCount = 32;
+
         public Polygon GetRectangle(RectPointData rectPointData)
         {
             MakeRectanglePolygon(rectPointData);
+            return MakePolygonShape();
+        }
+
+        public Polygon GetEllipse(RectPointData rectPointData)
+        {
+            MakeEllipsePolygon(rectPointData, EllipseSegmentCount);
             return MakePolygonShape();
         }
 
@@ -30,15 +42,43 @@
 
         public void MakeRectanglePolygon(RectPointData rectPointData)
         {
-            // Clearing drops any earlier rectangle's points. The corners go start, (endX,startY),
-            // end, (startX,endY), then start again to close the loop, so five points.
+            // Clearing drops any earlier shape's points from both the collection and the text
+            // form. The corners go start, (endX,startY), end, (startX,endY), then start again to
+            // close the loop, so five points.
             objectPointCollection.Clear();
+            objectPointString = "";
             add(rectPointData.StartPoint);
             add(new Point(rectPointData.EndPoint.X,rectPointData.StartPoint.Y));
             add(rectPointData.EndPoint);
             add(new Point(rectPointData.StartPoint.X,rectPointData.EndPoint.Y));
             add(rectPointData.StartPoint);
 
+        }
+
+        public void MakeEllipsePolygon(RectPointData rectPointData, int segments)
+        {
+            // The ellipse is inscribed in the box spanned by the two corner points. Tracing starts
+            // at the right-most point and runs clockwise on screen; the first point is added again
+            // to close the loop, so segments + 1 points. Coordinates are rounded to two decimals.
+            if (segments < 3)
+                throw new ArgumentOutOfRangeException("segments", "An ellipse outline needs at least 3 segments.");
+
+            objectPointCollection.Clear();
+            objectPointString = "";
+            double centerX = (rectPointData.StartPoint.X + rectPointData.EndPoint.X) / 2;
+            double centerY = (rectPointData.StartPoint.Y + rectPointData.EndPoint.Y) / 2;
+            double radiusX = Math.Abs(rectPointData.EndPoint.X - rectPointData.StartPoint.X) / 2;
+            double radiusY = Math.Abs(rectPointData.EndPoint.Y - rectPointData.StartPoint.Y) / 2;
+
+            Point firstPoint = new Point(Math.Round(centerX + radiusX, 2), Math.Round(centerY, 2));
+            add(firstPoint);
+            for (int i = 1; i < segments; i++)
+            {
+                double angle = 2 * Math.PI * i / segments;
+                add(new Point(Math.Round(centerX + radiusX * Math.Cos(angle), 2),
+                              Math.Round(centerY + radiusY * Math.Sin(angle), 2)));
+            }
+            add(firstPoint);
         }
         public Polygon MakePolygonShape()
         {
